The tests never check what happens when a user ticks some of the specific-setting boxes and then goes back to "remove all". The ticks stay on the form, and if frmMain read them regardless of mode, OK would quietly remove only those groups. The suite should show that going back to Remove All still removes the whole key and reports it.

Today the Remove All cases in RemoveAllDeletesTheKeyAndTheParentOnlyWhenEmpty only ever use the form's default mode, with nothing ticked. RemoveSpecificDeletesOnlyTheTickedGroups goes the other way: it clicks rbtnRemoveSpecific, sets Checked on the boxes named by index in boxes, and clicks OK. No test combines the two. Yet a user can easily tick boxes, change their mind, and pick Remove All again. The ticks stay set because only the group box is disabled. If the program's OK handler looked at the boxes before it looked at the mode, that user would get a partial removal with no sign of it, and the whole suite would still pass.

The new case starts from MakeSettings and ticks all four boxes. It then clicks rbtnRemoveAll and clicks OK. It expects the caption "Registry Setting Removal" and the text "The Registry Key, MeldaRix, and all subKeys have been removed", which is the message the existing theory already pins for keepParent false with no Other key. It then expects both subKey and nearKey to be gone. Without the check, a handler that read the ticks first would probably answer "The values File Locations, Size and Position of Windows, Fonts and Colours and ... were removed". It would also leave subKey in place with every value nulled. The new assertions catch that at once. With correct behaviour, Open(subKey) and Open(nearKey) both return null, exactly as in the first InlineData row.

The new test and RemoveSpecificDeletesOnlyTheTickedGroups both need "choose Remove Specific and tick these groups". So I move those two lines into a small helper next to MakeSettings in the Helpers region. It takes the form and a params array of indexes into boxes, which keeps the boxes-to-groups pairing in one place. The existing theory calls it with its ticked array and keeps every one of its assertions. The helper clicks the radio button before ticking, which matches today's order there. For the new test that order is the point, because the boxes must be ticked while gbSpecific is enabled, just as a user would have to do it.

I could instead add an InlineData row to the Remove All theory with a ticks parameter. But that theory's parameters describe the registry layout and the parent choice, and threading a ticks array through it would make every row harder to read. A separate Fact that names the scenario is clearer. I also do not check the state of the boxes after switching back. Whether frmMain clears them is not something the tests can rely on. What matters to the user is what OK does.

The test leaves keepParent alone and adds no Other key. So the expected state after OK has no ambiguity: the whole nearKey tree is gone. Dispose still removes it for the next test either way.

@@ -135,6 +135,13 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
                 foreach (string name in groups.SelectMany(g => g)) key.SetValue(name, 1);
         }
+
+        /// <summary>Chooses Remove Specific and ticks the boxes at the given indexes in boxes.</summary>
+        static void TickGroups(Form form, params int[] ticked)
+        {
+            Find<RadioButton>(form, "rbtnRemoveSpecific").PerformClick();
+            foreach (int i in ticked) Find<CheckBox>(form, boxes[i]).Checked = true;
+        }
         #endregion
 
         [Fact]
@@ -198,8 +205,7 @@
             MakeSettings();
             OnForm(form =>
             {
-                Find<RadioButton>(form, "rbtnRemoveSpecific").PerformClick();
-                foreach (int i in ticked) Find<CheckBox>(form, boxes[i]).Checked = true;
+                TickGroups(form, ticked);
                 Assert.Equal("The values " + names + " were removed", ClickOK(form)[1]);
             });
             // For ticked {1, 3}, only Main Splitter Distance, Window Width and Maximum History
@@ -208,6 +214,25 @@
                 for (int i = 0; i < groups.Length; i++)
                     foreach (string name in groups[i])
                         Assert.True(ticked.Contains(i) == (key.GetValue(name) == null), name);
+        }
+
+        /// <summary>
+        /// Boxes ticked before the user goes back to Remove All must not turn the removal into a
+        /// specific one: the whole key goes, as with no ticks at all.
+        /// </summary>
+        [Fact]
+        public void RemoveAllIgnoresBoxesTickedBeforeSwitchingBack()
+        {
+            MakeSettings();
+            OnForm(form =>
+            {
+                TickGroups(form, 0, 1, 2, 3);
+                Find<RadioButton>(form, "rbtnRemoveAll").PerformClick();
+                Assert.Equal(new[] { "Registry Setting Removal",
+                    "The Registry Key, MeldaRix, and all subKeys have been removed" }, ClickOK(form));
+            });
+            Assert.Null(Open(subKey));
+            Assert.Null(Open(nearKey));
         }
 
         [Fact]
